Spots on the car's side are handed out in a fixed shuffled cycle that never looks at who is already standing there. A new zombie can be sent to a held spot while empty ones are still waiting their turn, and a displaced L1 zombie is made to self-explode for nothing. New zombies should go to the spot that disturbs the fewest zombies already in place, counting both slots under a wide L2/L3 spot. Each spot should still come up only once per round, and an empty car should see today's order.

calcNewPos picks a spot by reading the entry under a cursor: randomIndexList_L1[createdIndex_L1] for L1, and the matching pair for L2/L3. Nothing in that choice looks at inCarZombieList, although the same class keeps that array precisely to know who holds each slot. The choice of spot and the record of occupancy live side by side and never meet.

The cost shows up when zombies stay on the car for a while. The header comment says a displaced L1 occupant is made to self-explode, so sending a newcomer to a held slot has a real effect on the game. If other slots are empty at that moment, that explosion buys nothing: the newcomer could have stood somewhere free. For L2/L3 it can be twice as bad, because most of those spots cover two L1 slots and canOccupyPos writes the newcomer into every slot it covers.

I know that ZombieCreator calls calcNewPos with the type, feeds currentPosFactor into getRandomPath, and stores currentPosIndex on the zombie as inCarPosIndex. So the spot is settled when the zombie is created, before it walks its path, and that is the right moment to make a better choice. The signature and the two result fields have to stay as they are, so the creator needs no change at all.

The obvious fix is to scan for any empty slot and return it, but that throws away the spreading. If ten slots are held and one is empty, every zombie created before the first one arrives gets that same slot, and they all walk to one point and push each other out. The creator passes no zombie to calcNewPos, so I can't reserve a slot for the one on its way, and a reservation for a zombie that dies en route would never be released.

What I want to keep is a property the shuffled list already gives: within one pass of the cursor, each index comes up once. So I restrict the search to the entries from the cursor onward, the ones this round has not handed out yet, and move the best of them to the cursor. The existing lines then read the entry under the cursor and advance it exactly as they do now. The list stays a permutation of the same indices, so no spot is lost or doubled.

Moving the chosen entry can be a swap or a shift. A swap throws the entry at the cursor far down the list, which scrambles the order of the spots that were passed over. I shift the passed-over entries one place back instead, so they keep their relative order and the first one skipped is the first in line once it is as cheap as the rest.

Empty versus held is too coarse a measure, because on a crowded car every remaining spot may be held and some are still worse than others. I rank by cost instead. An empty slot is 0. An L1 holder whose willSelfExplode is already set is 1, since it is on its way out anyway. A healthy L1 holder is 2. The costs of the slots under a spot are added, so a wide spot over two healthy L1 zombies costs 4 and one over a single healthy zombie costs 2.

An L2/L3 holder has to rank worst. For an L1 newcomer, canOccupyPos probably refuses the slot outright in that case; for an L2/L3 newcomer, the loop overwrites the entry and leaves two large zombies in the same place. I give it 5, just above the 4 that two healthy L1 zombies can reach. I also return that value as soon as such a holder is found instead of adding it per slot. Otherwise the last L2/L3 spot, which covers only one slot, would look cheaper than the others whenever large zombies hold everything, and it would always come first.

Take an L1 order that begins 5, 2, 9 with the cursor at 0, where a healthy L1 zombie holds slot 5 and slots 2 and 9 are empty. Today the call gives index 5 and a factor of 5/11, about 0.45, and the holder of slot 5 is due to be displaced when the newcomer arrives. With the new choice, entry 5 costs 2 and entry 2 costs 0, so the call gives index 2 and a factor of about 0.18, and the list begins 2, 5, 9. If slot 5 is still held at the next call, 9 is handed out; if it has been vacated, 5 is next.

For L2/L3, take the order 2, 5, 0, 1, 3, 4 with two healthy L1 zombies under each of spots 1, 2, 3 and 4, one healthy L1 in slot 10, and a large zombie over slots 0 and 1. Today the call gives spot 2, factor 4.5/11 or about 0.41, and two zombies are displaced. The costs are now 4 for spot 2, 2 for spot 5, 5 for spot 0 and 4 for the rest, so spot 5 is chosen with a factor of 10.5/11, about 0.95, and only one zombie is displaced.

When nobody is on the car, the entry under the cursor costs 0, the search stops before looking further, and the shift moves nothing. The sequence is then the same as now. Ties also go to the earlier entry, because only a strictly lower cost replaces the current best. The one visible difference for the creator is that, while slots are held, the indices can arrive in another order and the next round starts from that rearranged list. The comment that promises a repeating order has to say so.

To price a spot I need the slots it covers for either kind of zombie, and L2_3_IndexTo_L1 only knows the wide ones. I make it take the type as well, so an L1 index maps to itself, and rename it to match. It has no access modifier, so it is private and no other class can call it. The loops in canOccupyPos and onQuitPos that use it get the same slots as before, which keeps the pricing and the bookkeeping on one mapping. It allocates a small array per candidate, at most eleven for one new zombie, which I accept at spawn rate.

This does not remove every needless displacement. Late in a round, the entries left may all be held while a spot handed out earlier has become empty, and a zombie can also arrive to find that someone took its slot in the meantime. I prefer that to reopening spots within a round, because the spreading is the reason the lists exist, and canOccupyPos still settles who keeps the slot on arrival.

Tests should pin four things: with no holders, the sequence matches the shuffled lists; with one held slot, that index comes last in the round if it stays held; every index appears exactly once per round however the holders change; and the L2/L3 example above picks spot 5. A case with a large zombie in every spot is also worth having, to show that the order is then left alone.

@@ -1,7 +1,8 @@
 /*
  * Spreads zombies over the car's side so they don't line up in spawn order, and tracks who holds
  * each spot. Start fills two index lists with MathHelper.getRandomNoRepeatNums, and calcNewPos
- * walks through them in a cycle, leaving its result in currentPosIndex and currentPosFactor for
+ * walks through them in rounds. Each call takes the spot that disturbs the fewest zombies out of
+ * those the round has not handed out yet, leaving it in currentPosIndex and currentPosFactor for
  * the caller to read. There are 11 slots for L1, and each of the 6 L2/L3 spots covers one or two
  * of those slots. canOccupyPos and onQuitPos keep inCarZombieList in step as zombies arrive and
  * leave, and a displaced L1 occupant is made to self-explode.
@@ -22,6 +23,13 @@
 
 	private Zombie[] inCarZombieList = new Zombie[MAX_IN_CAR_AMOUNTS_L1];
 	
+	//Cost of taking a held slot, an empty slot costs 0
+	//The L1 holder is going to explode anyway
+	private const int COST_EXPLODING_L1 = 1;
+	private const int COST_HEALTHY_L1 = 2;
+	//Must stay above two healthy L1 zombies, the most that a spot without a L2/L3 holder can cost
+	private const int COST_L2_3 = 5;
+	
 	private int createdIndex_L1 = 0;
 	private int createdIndex_L2_3 = 0;
 	public int currentPosIndex;
@@ -35,10 +43,13 @@
 	/// <summary>
 	/// Worked factors: for L1, index 5 gives 5/11 ≈ 0.45. For L2/L3, index 2 gives (2*2+0.5)/11 ≈
 	/// 0.41, which is about the middle of L1 slots 4 and 5. Each cursor goes back to 0 after the
-	/// last entry, so the order repeats every 11 or 6 calls.
+	/// last entry, so a round is 11 or 6 calls and hands out every spot once. Held spots are put
+	/// off in favour of cheaper ones, which rearranges the list. While nothing is held, the order
+	/// simply repeats.
 	/// </summary>
 	public void calcNewPos(ObjectType type){
 		if(type == ObjectType.ZOMBIE_L1){
+			bringCheapestToCursor(randomIndexList_L1, createdIndex_L1, type);
 			currentPosIndex = randomIndexList_L1[createdIndex_L1];
 			currentPosFactor = currentPosIndex / (float)MAX_IN_CAR_AMOUNTS_L1;
 			
@@ -50,6 +61,7 @@
 			}
 		}
 		else{
+			bringCheapestToCursor(randomIndexList_L2_3, createdIndex_L2_3, type);
 			currentPosIndex = randomIndexList_L2_3[createdIndex_L2_3];
 			currentPosFactor = (currentPosIndex * 2 + 0.5f) / (float)MAX_IN_CAR_AMOUNTS_L1;
 			
@@ -63,13 +75,60 @@
 		
 	}
 	
-	//L2_3 的点对应到 L1
-	int[] L2_3_IndexTo_L1(int indexL2_3){
-		if(indexL2_3 == MAX_IN_CAR_AMOUNTS_L2_3 - 1){
+	/// <summary>
+	/// Moves the cheapest spot from the cursor onward to the cursor. Entries before the cursor were
+	/// already handed out in this round and are left alone, because their zombies may still be on
+	/// the way. On a tie the earlier entry wins.
+	/// </summary>
+	void bringCheapestToCursor(int[] order, int cursor, ObjectType type){
+		int best = cursor;
+		int bestCost = getTakeCost(type, order[cursor]);
+		for(int i = cursor + 1;i < order.Length && bestCost > 0;i++){
+			int cost = getTakeCost(type, order[i]);
+			if(cost < bestCost){
+				best = i;
+				bestCost = cost;
+			}
+		}
+		
+		//Shift instead of swap, so the spots passed over keep their order
+		int picked = order[best];
+		for(int i = best;i > cursor;i--){
+			order[i] = order[i - 1];
+		}
+		order[cursor] = picked;
+	}
+	
+	/// <summary>
+	/// How much a newcomer of this type would disturb the zombies holding the spot. The costs of
+	/// all covered slots add up, but a L2/L3 holder counts once however many slots it fills.
+	/// </summary>
+	int getTakeCost(ObjectType type, int posIndex){
+		var slots = getCoveredSlots(type, posIndex);
+		int cost = 0;
+		for(int i = 0;i < slots.Length;i++){
+			var holder = inCarZombieList[slots[i]];
+			if(holder == null){
+				continue;
+			}
+			if(holder.type != ObjectType.ZOMBIE_L1){
+				return COST_L2_3;
+			}
+			cost += holder.willSelfExplode ? COST_EXPLODING_L1 : COST_HEALTHY_L1;
+		}
+		return cost;
+	}
+	
+	//每种怪物的点对应到 L1 (L1 的点就是它自己)
+	int[] getCoveredSlots(ObjectType type, int posIndex){
+		if(type == ObjectType.ZOMBIE_L1){
+			return new int[1]{posIndex};
+		}
+		else if(posIndex == MAX_IN_CAR_AMOUNTS_L2_3 - 1){
 			return new int[1]{MAX_IN_CAR_AMOUNTS_L1 - 1};
 		}
 		else{
-			return new int[2]{indexL2_3 * 2, indexL2_3 * 2 + 1};
+			return new int[2]{posIndex * 2, posIndex * 2 + 1};
 		}
 	}
 	
@@ -106,7 +165,7 @@
 			}
 		}
 		else{
-			var indexL1 = L2_3_IndexTo_L1(zombie.inCarPosIndex);
+			var indexL1 = getCoveredSlots(zombie.type, zombie.inCarPosIndex);
 			for(int i = 0;i < indexL1.Length;i++){
 				if(inCarZombieList[indexL1[i]] != null && willGiveUpOccupy(inCarZombieList[indexL1[i]], zombie)){
 					inCarZombieList[indexL1[i]].isOccupyCarPos = false;
@@ -129,7 +188,7 @@
 			}	
 		}
 		else{
-			var indexL1 = L2_3_IndexTo_L1(zombie.inCarPosIndex);
+			var indexL1 = getCoveredSlots(zombie.type, zombie.inCarPosIndex);
 			for(int i = 0;i < indexL1.Length;i++){
 				if(inCarZombieList[indexL1[i]] == zombie){
 					inCarZombieList[indexL1[i]] = null;
